The communication options hold a single timeout, and the form uses it as the socket's receive timeout. There is no separate setting for how long to wait while connecting to the remote host. Connecting to a distant or busy machine can reasonably take longer than the one-second wait that suits reading a reply. Raising the shared value to cover that would also slow down the detection of stalled replies.

Please add a separate, persisted connect timeout in milliseconds with a sensible default. Options saved before this change must still load and pick up that default.

The options class keeps one `Timeout` field, defaulted to 1000 in the constructor. The communication form assigns it to `client.ReceiveTimeout`, so it means how long a read may block once a connection exists. Connecting goes through `client.BeginConnect` with `RemoteHost` and `RemotePort`, and nothing in the options describes how long that connect may take. Whatever wait the form applies there probably either reuses `Timeout` or has no bound at all. Neither is a deliberate choice, and the user cannot tune the connect wait apart from the read wait.

One option is to rename `Timeout` or change its meaning so it covers both phases. That is out. The form, and possibly the options control through its tag bindings, read it by that name. The serialization comment on the fields also warns that renaming or retyping a field changes the saved form. A second property, `ConnectTimeout`, in the same milliseconds unit, leaves the receive timeout exactly as it is. I also document `Timeout` as the receive wait, which matches its one use.

The main risk is persistence. The class is `[Serializable]`, and the field comment says the formatters store the private fields by name. If I add `connectTimeout` as a plain field, options saved before it existed would probably fail to deserialize with a binary formatter, because the stored data lacks a member the type now requires. Marking the field `[OptionalField(VersionAdded = 2)]` lets that older data load. Optional fields that are missing come back as zero, though, and a zero connect wait would make every connection attempt fail at once.

For that reason I add an `[OnDeserializing]` method that sets `connectTimeout` to the default before the stored values are applied. The formatter runs that callback first. Older data therefore keeps 5000, and newer data overwrites it with whatever was saved. The constructor sets the same default through the property. The new default lives in one private constant, `DefaultConnectTimeout`, so the constructor and the callback cannot drift apart. If the options are instead written with an XML serializer, that path calls the constructor and only restores elements that are present, so the default holds there too. I have not checked which serializer `ZendaroOptionsData` actually uses, so I cover both.

Here are two concrete cases. A freshly built `CommunicationOptions` today has `Timeout` 1000 and no connect setting. After the change it has `Timeout` 1000 and `ConnectTimeout` 5000, with every other default untouched. Options saved before the change, holding `timeout` 1000 and no `connectTimeout`, would load today with just the receive timeout. After the change they load with `Timeout` 1000 and `ConnectTimeout` 5000, because the callback sets it and nothing overwrites it. If a user saves `ConnectTimeout` 20000 and reloads, the stored 20000 replaces the callback's value.

In keeping with the class's documented stance, the property does no validation, so zero or negative values are stored as given. The existing comment that only constructor defaults are known to be usable stays true and now covers the new property. I keep the same units as `Timeout` to avoid mixing milliseconds with the seconds that `AliveCheckInterval` uses. The interval setting is multiplied by 1000 in the form, and copying that style here would invite confusion. The new field comment explains why it is optional, so the warning above it remains accurate.

On its own this only stores the value. The form still has to read `ConnectTimeout`, most likely by waiting on `result.AsyncWaitHandle` for that many milliseconds before giving up. That is a separate step in the form. Until then nothing changes at runtime: the existing callers read and write the same properties and get the same values. The options control could also bind a numeric field to `CommunicationOptions.ConnectTimeout` the way it already binds `RemotePort`, but that too belongs elsewhere.

A test should pin three things. The first is that a new instance reports `ConnectTimeout` 5000 alongside the unchanged `Timeout` of 1000. The second is that a value set before a serialization round trip survives it. The third is that deserializing an instance whose `connectTimeout` was never written yields 5000 rather than 0. The last case needs a saved sample from before the field existed, or a surrogate that omits the member.

@@ -5,6 +5,7 @@
  * private field with no checks.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using LORREVEX.Options;
@@ -36,6 +37,7 @@
          AliveCheckInterval = 15;
          EndOfMessage = "</ZENDARO>";
          Timeout = 1000;
+         ConnectTimeout = DefaultConnectTimeout;
          Machine = "ICT";
 		}
 
@@ -58,7 +60,15 @@
       public string EndOfMessage { get { return endOfMessage; } set { endOfMessage = value; } }
       public int RemotePort { get { return remotePort; } set { remotePort = value; } }
       public int AliveCheckInterval { get { return aliveCheckInterval; } set { aliveCheckInterval = value; } }
+      /// <summary>
+      /// Time in milliseconds to wait for data from the remote host once connected.
+      /// </summary>
       public int Timeout { get { return timeout; } set { timeout = value; } }
+      /// <summary>
+      /// Time in milliseconds to wait for the connection to the remote host to be established,
+      /// kept apart from <see cref="Timeout"/> so a slow connect does not force a long receive wait.
+      /// </summary>
+      public int ConnectTimeout { get { return connectTimeout; } set { connectTimeout = value; } }
       public string Machine { get { return machine; } set { machine = value; } }
 
 		#endregion Interface
@@ -83,6 +93,27 @@
       private int timeout;
       private string machine;
 
+      /// <summary>
+      /// Added after the other fields; marked optional so options saved before it existed still
+      /// load, and given its default in OnDeserializing when the saved form lacks it.
+      /// </summary>
+      [OptionalField(VersionAdded = 2)]
+      private int connectTimeout;
+
+      private const int DefaultConnectTimeout = 5000;
+
 		#endregion Member variables
+
+		#region Serialization
+
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         // Runs before the saved fields are restored, so older saved options that have no
+         // connectTimeout keep this default while newer ones overwrite it.
+         connectTimeout = DefaultConnectTimeout;
+      }
+
+		#endregion Serialization
 	}
 }
